A network interface can say whether its port needs an IP address, but not whether the address and netmask it holds are any good. Both are plain text, so an empty value, a mistyped octet or a netmask with gaps looks the same as a proper setting. Callers also cannot ask which network an interface sits on, or whether another address is on it. We want the interface itself to answer these questions for IPv4: usable or not, required but missing, its network, and membership of it. Stored values must stay exactly as entered.

The interface keeps its address and its netmask as two independent strings, and the properties hand those strings back. RequiresAddress is worked out from the linked port: as its comment says, it is false without a port and true for any port type that includes Ethernet. That answers only half of the question a planner has. It says an address is needed, but nothing next to it says whether the need is met.

The cause is simply that nothing here reads the text as an address. Take an interface on an Ethernet port with address "192.168.10.20" and netmask "255.0.255.0". Today RequiresAddress is true, both strings are present, and there is no member that says this netmask cannot describe a network. Anyone who cares has to parse the two strings on their own, and two callers doing that separately will probably disagree on the odd cases.

I want the answer to live beside the data. The interface is the one place that has the address, the netmask and the port's requirement together, so it can combine all three. That gives four questions: is the IPv4 setting usable, is it required but missing, what is the network address, and does a given address lie on that network.

The tempting alternative is to validate in the setters and refuse bad text. I decide against that. Saved scenarios may well hold half-filled or wrong values, and a setter that throws would turn a questionable interface into one that cannot be loaded or edited at all. A user typing an address also changes the address before the netmask, so there is always a moment when the pair is incomplete. Reporting on the state is safer than forbidding it.

The second alternative is to keep parsed numbers in fields next to the strings. That costs new state in a class whose contents get saved, and it needs care whenever either string changes. The program also has a step after loading that imports the obsolete IPConfiguration value, so the strings may well be filled in late. Working everything out when it is read avoids both problems: no new field exists, and the answer always matches the current text.

For the parsing I considered the address type in the standard library. Its parser accepts short forms, so "10" alone counts as an address, which is exactly the kind of typing slip I want to catch. The type also shares its name with the IPAddress property here, which makes the code awkward to read. A small parser that demands four dot-separated parts, each a byte made only of digits, is stricter and easy to follow. It needs System.Globalization for NumberStyles and CultureInfo, so that signs and inner spaces are refused and the current culture plays no part.

The parser trims blanks around the whole text, because a pasted value with a trailing space is still clearly that address. It treats null like an empty string, which splits into one part and fails the count. An octet of 256 does not fit in a byte and fails. Octets with leading zeros, such as the last one in "255.255.255.000", are read as decimal, so that netmask works as its author surely means it.

A netmask needs one more test, since its one bits must be contiguous from the left. I invert it and check that the inverted value shares no bit with its own successor. For "255.255.255.0" the inverted value is 0x000000FF, its successor is 0x00000100, and they have nothing in common, so it passes. For "255.0.255.0" the inverted value is 0x00FF00FF and the successor 0x00FF0100; they share 0x00FF0000, so it is refused.

The all-zero values deserve a decision. A netmask of "0.0.0.0" is formally contiguous, but it would place every address on the interface's network, and in practice it most likely means that nothing is configured. The same goes for an address of "0.0.0.0". I treat both as not usable. Testing the netmask for zero first also means that adding one to the inverted value never wraps around, so the arithmetic holds in a checked build too. A netmask of "255.255.255.255" stays valid and describes a network of a single address.

With "192.168.10.20" and "255.255.255.0" the new members report a usable setting and a network address of "192.168.10.0". Asking about "192.168.10.200" gives true and asking about "192.168.11.5" gives false, because the comparison is made on the masked values. With the netmask changed to "255.0.255.0", the setting is not usable, the network address is null, and on an Ethernet port the interface counts as missing its address. Without a port that last answer is false, since RequiresAddress is false as well.

All of this is IPv4 only, and the names of the two yes-or-no properties say so. An IPv6 address does not split into four parts at the dots, so it is reported as not usable, and an Ethernet interface with only an IPv6 address is reported as missing an IPv4 one. Putting IPv4 in the names keeps that from being read as a claim about addresses in general. IPv6 would need a prefix length rather than this netmask, which is a separate question.

Existing behaviour is left alone. RequiresAddress keeps its meaning, the strings are never normalised or rewritten, and an unusable pair never causes an exception. The new properties have only getters, so an XML serializer passes over them and the saved form should not change. What does need a check is change notification: a view bound to one of the derived values must hear about it when the address, the netmask or the port changes, and I would confirm how read-only members are treated before binding to them.

The comments need to follow. The description at the top names the value derived from the port's type, and should also say that the network values come from the address and netmask on each read. The two string properties should state that their text is kept as given, so that a reader does not assume that holding a value means it has been accepted.

Tests should pin down the usable pair and its network address, membership on both sides of the network boundary, and the refusal of null, empty text, three parts, an octet of 256, a netmask with a gap and all-zero values. One test should hold a bad netmask and confirm that the string reads back unchanged. Another should pair good and bad settings with an Ethernet port, a port of another type and no port at all, because the missing-address answer depends on the port and the text together.

@@ -3,11 +3,14 @@
  * and keeps a two-way link with one network port. The Port setter and Delete keep the port's
  * Configuration pointing at this interface while linked and clear it when the link ends.
  * RequiresAddress is worked out from the linked port's type.
+ * The IPv4 network values are worked out from the address and netmask text each time they are
+ * read; nothing derived is stored.
  */
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Synergy.CommonMath;
 
@@ -77,6 +80,9 @@
         }
 
         string ipAddress;
+        /// <summary>
+        /// Address text, kept exactly as given; see HasUsableIPv4Address for whether it can be used
+        /// </summary>
         public string IPAddress {
             get {
                 return (ipAddress);
@@ -86,12 +92,31 @@
             }
         }
         string ipNetmask;
+        /// <summary>
+        /// Netmask text in dotted form, kept exactly as given even if it is not a valid netmask
+        /// </summary>
         public string IPNetmask {
             get {
                 return (ipNetmask);
             }
             set {
                 ipNetmask = value;
+            }
+        }
+
+        /// <summary>
+        /// Address of the IPv4 network this interface is on, or null without a usable setting
+        /// </summary>
+        public string NetworkAddress {
+            get {
+                uint address;
+                uint mask;
+                if (!TryGetAddressAndNetmask(out address, out mask)) {
+                    return (null);
+                }
+                uint network = address & mask;
+                return (string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                    network >> 24, (network >> 16) & 0xFF, (network >> 8) & 0xFF, network & 0xFF));
             }
         }
 
@@ -103,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// True when IPAddress and IPNetmask together form a usable IPv4 setting
+        /// </summary>
+        public bool HasUsableIPv4Address {
+            get {
+                uint address;
+                uint mask;
+                return (TryGetAddressAndNetmask(out address, out mask));
+            }
+        }
+
+        /// <summary>
+        /// True when the linked port requires an address and there is no usable IPv4 setting
+        /// </summary>
+        public bool IsMissingIPv4Address {
+            get {
+                return (RequiresAddress && !HasUsableIPv4Address);
+            }
+        }
+
         int mtuSize;
         public int MTUSize {
             get {
@@ -114,6 +159,55 @@
         }
         #endregion
 
+
+        #region IPv4 Network
+        /// <summary>
+        /// True when the given IPv4 address lies on the network of this interface
+        /// </summary>
+        public bool IsOnNetwork(string address) {
+            uint ownAddress;
+            uint mask;
+            uint candidate;
+            return (TryGetAddressAndNetmask(out ownAddress, out mask)
+                && TryParseIPv4(address, out candidate)
+                && (ownAddress & mask) == (candidate & mask));
+        }
+
+        private bool TryGetAddressAndNetmask(out uint address, out uint mask) {
+            bool addressParsed = TryParseIPv4(IPAddress, out address);
+            bool maskParsed = TryParseNetmask(IPNetmask, out mask);
+            // An address of 0.0.0.0 is taken to mean that none is configured.
+            return (addressParsed && maskParsed && address != 0);
+        }
+
+        private static bool TryParseNetmask(string text, out uint mask) {
+            if (!TryParseIPv4(text, out mask)) {
+                return (false);
+            }
+            // The one bits are contiguous only if the inverted mask shares no bit with its
+            // successor. An all-zero mask is refused first, so the addition cannot overflow.
+            uint hostBits = ~mask;
+            return (mask != 0 && (hostBits & (hostBits + 1)) == 0);
+        }
+
+        private static bool TryParseIPv4(string text, out uint value) {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Trim().Split('.');
+            if (parts.Length != 4) {
+                return (false);
+            }
+            uint parsed = 0;
+            foreach (string part in parts) {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) {
+                    return (false);
+                }
+                parsed = (parsed << 8) | octet;
+            }
+            value = parsed;
+            return (true);
+        }
+        #endregion
 
         #region Model Links
         public override void Delete() {
